After a firmware burn the drive restarts, and the worker reconnects only once. If the link drops again after that reconnect, the worker keeps polling a dead connection until the four minutes are gone, or gives up at the first confirmation command that fails. The user then sees a failed download that a fresh connection could have completed. The signing stage should recover from such a drop within the same four minutes. If the drive cannot be reached, the failure text should give the connection error. A reported signing failure must stay final, and progress must not exceed 100.

The stage that matters here starts once the first signing command has gone out and the drive is restarting. After a fixed wait, SignFirmware runs two loops in a row. The first calls Connect until driveErrorObj comes back null, then breaks. The second sends VR until VrResultIsOk accepts the reply. Both check the same stopwatch and return false once more than four minutes have passed.

The weakness is in how the two loops relate. Leaving the first one is a one-way step: after a single successful Connect, nothing in the second loop can call Connect again. That assumes the link stays up from the first contact onwards. A device in the middle of a restart is a poor candidate for that assumption, since it may probably accept a connection early and then drop it while it finishes starting.

Take a concrete run. Connect succeeds, the link dies a moment later, and every VR after that leaves an empty string in res. VrResultIsOk rejects it because its length is 0, below 6, so the present loop sleeps a second and asks again over the same dead link until the budget is gone. Under the new lines, the fifth rejected reply in a row makes WaitForDrive disconnect and go back to connecting. If the drive is up by then, the next version reply ends the wait normally.

I considered keeping the two loops and wrapping them in an outer one. That would work, but the reconnect state would then be spread over nested loops with several exits. A single loop with a connected flag and a count of bad replies says the same thing more plainly, and it can be called a second time, which I need further on.

The threshold of five is a judgement. A drive that is still starting may well answer with something that does not look like a version, and tearing the link down at the first such reply would be too eager. Five replies, with a one-second pause after each plus whatever time the sends take, is patient enough for that and still leaves room for many reconnects inside four minutes. The count restarts at zero with every Connect call, so a fresh link always gets its full five.

I judge the link by the reply and not by what SendCommand returns, because the present loop ignores that result as well, and a reply that is no version is the one symptom the code already recognises. This does mean that a live but babbling drive gets reconnected too. That costs a disconnect and a connect and nothing else, so I accept it.

The same drop can hit slightly later, after the version has been accepted. At present a failed BZ[1] returns false on the spot, even with most of the budget left. I move the commands that follow the wait into ConfirmSigning, and if one of them fails, SignFirmware disconnects, waits for the drive again and runs ConfirmSigning once more. It is one extra round, not an open-ended loop, because a drive that consistently refuses a command should not hold the user for four minutes.

Repeating the whole of ConfirmSigning, and not only the command that failed, is deliberate. If the link was lost, the drive may have restarted in between, so the BZ[1] status read earlier could be stale. Starting over means the status bit is always read on the current connection before the final command is sent.

One outcome must not be retried. When the bit selected by bitSignFirmware is set, the drive has answered clearly that signing failed. With a BZ[1] reply of 512 the present code returns false, and so does the new code, but it also sets signingRejected so that SignFirmware stops there. A reply of 0 passes the check exactly as before. The test on the bit is untouched; only the way the result travels to the caller is new.

Error reporting needs care because the caller of SignFirmware shows errorObj when there is one and falls back to FirmwareDistributionFailed otherwise. At present the reconnect loop stores its failure in the local driveErrorObj, which is lost when the budget runs out, so a user whose drive never came back probably gets only the generic text. WaitForDrive hands the last Connect error out, and the existing fallback then does the right thing. If the link is up but no version arrives, the error is null and the generic text remains.

For the second round there are two candidate errors: that of the failed command and that of the reconnect. I let the link error win when there is one, since an unreachable drive explains the failure better. Otherwise the command's own error stays, so a failed version wait in the second round does not wipe out useful information.

Two smaller points follow from leaning on this loop. VrResultIsOk reads ver.Length directly, so a null reply would throw, and a lost link is just the situation where a reply may probably be left unset; treating null as unusable lets the recovery run. Progress is also computed from elapsed time without a ceiling. If Connect starts at 3.95 minutes and fails after ten seconds, then with the one-second sleep the present expression gives 103, while the new one stops at 100.

The budget itself keeps its meaning. The stopwatch is passed into WaitForDrive and never restarted, so the second wait only uses what the first left over, and the comparison is still strictly greater than four minutes. After a successful Connect the loop goes back to that check before sending VR, as the two loops do today. SignFirmware also checks the clock before disconnecting for the second round, so a late command failure does not drop a link with no time left to restore it. One visible difference remains: if time runs out just after five bad replies, the link is left closed instead of open and silent.

A test should use a stand-in communication object, if the model allows one, and pin down four cases. A link that goes mute after the first Connect must lead to a second Connect and a successful result. A BZ[1] that fails once must succeed in the second round. A BZ[1] reply of 512 must fail with no further Connect. A Connect that never succeeds must surface its own error text and never push Percent above 100. The last one waits on a real stopwatch, so it takes over four minutes and probably belongs outside the quick tests.

@@ -4,7 +4,8 @@
  * dispatches on OperationType; only firmware download has a body. The firmware path sends DF, an
  * init packet describing the whole file, numbered data packets and a final termination packet,
  * checking the drive's response code after each one. SignFirmware then steps the drive through its
- * signing commands, sharing one four-minute budget across its reconnect and version-poll loops.
+ * signing commands. All its waiting shares one four-minute budget, and a link that drops again
+ * after the restart is reopened within that budget.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
         /// 512, 512 and 276 bytes, and the last one goes out as the termination packet.
         /// </summary>
         private const int MessageLength = 512;
+        /// <summary>
+        /// Unusable VR replies in a row after which the link counts as lost and is opened again.
+        /// </summary>
+        private const int MaxBadVersionReplies = 5;
         protected UploadsAndDownloads.UploadDownloadModel model;
 
         /// <summary>
@@ -118,7 +123,8 @@
                         if (!status)
                         {
                             model.Percent = 50;
-                            // If SignFirmware produced no error object, a generic
+                            // SignFirmware hands back the error of the failed command or of the
+                            // last reconnect attempt. If it produced no error object, a generic
                             // distribution-failure text is used.
                             model.ChangeDescriptionWithoutEvent(errorObj == null ? Properties.LibraryErrorDescriptions.FirmwareDistributionFailed : errorObj.ToString());
                             model.OperationStatus = UploadsAndDownloads.OPERATION_STATUS.FAILED;
@@ -155,9 +161,10 @@
         }
 
         /// <summary>
-        /// Sends BU[1]=0x1234, disconnects, waits, reconnects, polls VR until it returns a
-        /// version-like reply, checks bit 9 of BZ[1], and finally sends BU[2]=0x4321. Returns false
-        /// when the four-minute budget runs out or a step fails.
+        /// Sends BU[1]=0x1234, disconnects, waits for the drive to come back, and confirms the
+        /// signing with BZ[1] and BU[2]=0x4321. If a confirming command fails, the link is reopened
+        /// and the confirmation is repeated once. Returns false when the four-minute budget runs
+        /// out, the drive reports failed signing, or a step fails for good.
         /// </summary>
         private bool SignFirmware(out IDriveErrorObject errorObj)
         {
@@ -187,35 +194,79 @@
                 Thread.Sleep(1000);
                 model.Percent = (int)(((walkClock.Elapsed.TotalMinutes / 4) * 100));
             }
-            IDriveErrorObject driveErrorObj;
-            while (true)
-            {
-                // The same stopwatch limits both loops, so reconnecting and version polling share
-                // one four-minute budget.
-                if (walkClock.Elapsed.TotalMinutes > 4)
-                    return false;
-                model.Communication.Connect(out driveErrorObj);
-                if (driveErrorObj == null)
-                {
-                    break;
+            if (!WaitForDrive(walkClock, out errorObj))
+                return false;
+            bool signingRejected;
+            if (ConfirmSigning(out signingRejected, out errorObj))
+                return true;
+            // A drive that reports failed signing has given its answer. Only a command that failed
+            // is worth a second round, and only while the budget lasts.
+            if (signingRejected || walkClock.Elapsed.TotalMinutes > 4)
+                return false;
+            model.Communication.Disconnect();
+            IDriveErrorObject linkError;
+            if (!WaitForDrive(walkClock, out linkError))
+            {
+                // Without a link error, the error of the failed command is kept.
+                if (linkError != null)
+                    errorObj = linkError;
+                return false;
+            }
+            return ConfirmSigning(out signingRejected, out errorObj);
+        }
+
+        /// <summary>
+        /// Connects and polls VR until the drive returns a version-like reply. After
+        /// MaxBadVersionReplies unusable replies in a row the link is dropped and opened again.
+        /// Returns false once walkClock passes four minutes; errorObj then holds the last connect
+        /// error, or null if the link was up but no version arrived.
+        /// </summary>
+        private bool WaitForDrive(Stopwatch walkClock, out IDriveErrorObject errorObj)
+        {
+            bool connected = false;
+            int badReplies = 0;
+            errorObj = null;
+            // The caller's stopwatch is never restarted, so every wait draws on the same budget.
+            while (!(walkClock.Elapsed.TotalMinutes > 4))
+            {
+                if (!connected)
+                {
+                    model.Communication.Connect(out errorObj);
+                    connected = errorObj == null;
+                    badReplies = 0;
+                    if (connected)
+                        continue;
+                }
+                else
+                {
+                    string res;
+                    // The reply is judged only by VrResultIsOk; SendCommand's own result is not
+                    // checked.
+                    model.Communication.SendCommand("VR", out res, SendMessageTimeout);
+                    if (VrResultIsOk(res))
+                        return true;
+                    badReplies++;
+                    if (badReplies == MaxBadVersionReplies)
+                    {
+                        model.Communication.Disconnect();
+                        connected = false;
+                    }
                 }
                 Thread.Sleep(1000);
-                model.Percent = (int)(((walkClock.Elapsed.TotalMinutes / 4) * 100));
-            }
-            while (true)
-            {
-                if (walkClock.Elapsed.TotalMinutes > 4)
-                    return false;
-                // The reply is judged only by VrResultIsOk; SendCommand's own result is not
-                // checked.
-                model.Communication.SendCommand("VR", out res, SendMessageTimeout);
-                if (VrResultIsOk(res))
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-                model.Percent = (int)(((walkClock.Elapsed.TotalMinutes / 4) * 100));
-            }
+                // A slow Connect can overrun the budget, so the value is capped.
+                model.Percent = Math.Min(100, (int)((walkClock.Elapsed.TotalMinutes / 4) * 100));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks bit 9 of BZ[1] and then sends BU[2]=0x4321. signingRejected is true only when the
+        /// drive itself reports failed signing, not when a command fails.
+        /// </summary>
+        private bool ConfirmSigning(out bool signingRejected, out IDriveErrorObject errorObj)
+        {
+            string res;
+            signingRejected = false;
             if (!model.Communication.SendCommandAnalyzeError("BZ[1]", out res, out errorObj, SendMessageTimeout)) return false;
             {
                 uint dataRes=Convert.ToUInt32(res);
@@ -223,7 +274,10 @@
                 // reply, signing is reported as failed.
                 uint bitSignFirmware = Convert.ToUInt32("1000000000", 2);// bit 9
                 if ((dataRes & bitSignFirmware) != 0)
+                {
+                    signingRejected = true;
                     return false;
+                }
             }
             int i = 0;
             // Up to three attempts 100 ms apart: the third failure sees i == 2 and returns false.
@@ -244,7 +298,8 @@
         /// </summary>
         private bool VrResultIsOk(string ver)
         {
-            if (ver.Length < 6) return false;
+            // A lost link may leave no reply at all; that counts as unusable too.
+            if (ver == null || ver.Length < 6) return false;
             int checkMark = 0;
             foreach (char c in ver)
             {
